When a typed command is short of words or names the wrong kind of thing, the console answers with bare runtime messages that don't say what went wrong. "drag devices/1" gives an array-index error. "click" on an object that is not a button gives a null-reference error. "wait soon" and "set <slider> abc" give raw format errors. A method called with too few arguments reports "no method", although the method exists. An indexed path past the last child fails obscurely. Each of these should say which command, object or value is at fault, and what was expected.

Run splits the command into words and reads words[1] and words[2] directly in the "wait", "set", "drag" and "click" cases, and again as the method name in the method form. Apart from an empty command and show's optional path, it never checks how many words there are. "drag devices/1" or a lone "click" therefore ends in an IndexOutOfRangeException. Main's catch prints its message as "error: Index was outside the bounds of the array.", which names neither the command nor what it needs. The same happens for a bare object path with no method after it: Find succeeds, and then words[1] inside the lookup lambda throws.

I want one small helper that takes the words, a minimum count and a usage text, and throws "usage: ..." when there are too few words. The usage strings repeat the forms already in the startup banner, so the wording stays familiar. "set" needs only two words and not three, because the value is joined from whatever follows the path. "set field" with an empty value is a legal way to clear an InputField, and it must keep working. For the method form with no method word, I throw "no method given for <path>" after Find has run. A mistyped verb such as "clik" then still reports "no object clik", which is the more useful answer.

"click" calls GetComponent<Button>() and then onClick on the result. On an object without a button this ends in a null-reference message, probably "Object reference not set to an instance of an object." I check the component first and throw "<path> is not a button". Listeners on an off button still run, as the existing comment says; that behaviour is deliberate and stays.

Number parsing is the next weakness. "wait soon" hits float.Parse and gives a bare format error. In Set, the slider, toggle and dropdown branches all use Parse. I switch these to TryParse with the same styles and cultures the Parse calls use today. For floats that is Float with AllowThousands under the invariant culture. For the dropdown's int it is the default integer style and culture. Every input that parses now still parses to the same value. On failure the message names the object and the kind of value it takes, and quotes what was given. I could catch FormatException around the whole command in Main instead. That would lose the object's name and the expected kind, so I keep the checks beside each parse. I leave out-of-range dropdown indexes alone. Show deliberately prints them as empty angle brackets, so rejecting them would change behaviour that nobody is asking to change.

The method form ends with "no method X on Y" whenever no overload fits the argument count. When StartStopSim exists but is called with no arguments, that message is simply wrong. Before throwing, I gather every public method of that name on the components and the GameObject. If any exist, the error lists their parameter lists, for example "StartStopSim on ConfigManager takes (Boolean run), not 0 arguments". The parameter names are illustrative. When no method has that name, the old message stays word for word.

Find with an index part calls GetChild with whatever number was typed, and then row.Find(...).gameObject. An index past the last child fails with the player's own out-of-bounds error. A missing name below the row dereferences null. I count the children by enumerating the transform, the same way Show's foreach does. When the index is too large, or too long to fit an int, I throw "no object <path>: <parent> has N children". When the descendant is missing, I throw the plain "no object <path>", which matches the non-indexed branch. Valid paths return exactly what they return today, so the test harness's Find wrapper behaves the same for them.

Two examples. "drag devices/1" today prints "error: Index was outside the bounds of the array."; afterwards it prints "error: usage: drag <row> <target row>". "wait soon" today prints a FormatException message; afterwards it prints "error: wait takes a number of seconds, not soon". "wait 2" still runs two seconds.

Tests should cover each verb with too few words, click on a non-button, a method called with too few arguments against a name that does not exist at all, an indexed path one past the last child, a missing descendant under a valid row, and non-numeric values for wait, a slider and a dropdown. They should also check that "set <inputfield>" with no value still clears the field.

@@ -74,26 +74,38 @@
 		switch (words[0])
 		{
 			case "wait":
+				Expect(words, 2, "wait <s>");
 				// Hands the whole time to PlayerLoop.Run in one call; "wait 2" passes 2 seconds.
-				PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+					throw new Exception("wait takes a number of seconds, not " + words[1]);
+				PlayerLoop.Run(seconds);
 				return "";
 			case "show":
 				return Show(words.Length > 1 ? Find(words[1]) : null);
 			case "set":
+				// Only the path is required: an empty value is how an input field is cleared.
+				Expect(words, 2, "set <path> <value>");
 				// The words after the path are joined back with single spaces, so a value may hold
 				// spaces, though runs of spaces shrink to one.
 				Set(Find(words[1]), string.Join(" ", words.Skip(2)));
 				return "";
 			case "drag":
+				Expect(words, 3, "drag <row> <target row>");
 				Drag(Find(words[1]), Find(words[2]));
 				return "";
 			case "click":
+				Expect(words, 2, "click <button>");
+				var button = Find(words[1]).GetComponent<Button>();
+				if (button == null)
+					throw new Exception(words[1] + " is not a button");
 				// Invoking onClick runs the listeners directly, so a button shown as off still
 				// acts.
-				Find(words[1]).GetComponent<Button>().onClick.Invoke();
+				button.onClick.Invoke();
 				return "";
 		}
 		var go = Find(words[0]);
+		if (words.Length < 2)
+			throw new Exception("no method given for " + words[0]);
 		var args = words.Skip(2).ToArray();
 		// Tries each component in order and the GameObject last, calling the first public method
 		// of that name whose required parameters fit the given words. For example, "ConfigManager
@@ -110,7 +122,19 @@
 			// A void method gives null, so nothing is printed.
 			return result == null ? "" : result.ToString();
 		}
+		// A method of that name that only failed on its argument count is reported with the
+		// parameters it takes.
+		var named = go.GetComponents<Component>().Cast<object>().Append(go).SelectMany(t => t.GetType().GetMethods()).Where(m => m.Name == words[1]).ToList();
+		if (named.Count > 0)
+			throw new Exception(words[1] + " on " + words[0] + " takes " + string.Join(" or ", named.Select(m => "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")")) + ", not " + args.Length + " argument" + (args.Length == 1 ? "" : "s"));
 		throw new Exception("no method " + words[1] + " on " + words[0]);
+	}
+
+	// Fails with the command's usage when it has fewer than count words.
+	static void Expect(string[] words, int count, string usage)
+	{
+		if (words.Length < count)
+			throw new Exception("usage: " + usage);
 	}
 
 	/// <summary>
@@ -141,8 +165,17 @@
 		int k = Array.FindIndex(parts, p => p.Length > 0 && p.All(char.IsDigit));
 		if (k > 0)
 		{
-			var row = Find(string.Join("/", parts.Take(k))).transform.GetChild(int.Parse(parts[k]));
-			return k + 1 < parts.Length ? row.Find(string.Join("/", parts.Skip(k + 1))).gameObject : row.gameObject;
+			var parent = Find(string.Join("/", parts.Take(k))).transform;
+			int count = parent.Cast<Transform>().Count();
+			if (!int.TryParse(parts[k], out int index) || index >= count)
+				throw new Exception("no object " + path + ": " + parent.name + " has " + count + " children");
+			var row = parent.GetChild(index);
+			if (k + 1 == parts.Length)
+				return row.gameObject;
+			var below = row.Find(string.Join("/", parts.Skip(k + 1)));
+			if (below == null)
+				throw new Exception("no object " + path);
+			return below.gameObject;
 		}
 		var all = Scene.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>(true));
 		// Active matches are tried before every object, so an active object wins over a hidden one
@@ -161,9 +194,9 @@
 		// The first of these controls found decides how the value is read: a slider takes an
 		// invariant-culture number, and a dropdown takes an option index.
 		if (go.GetComponent<Slider>() is Slider s)
-			s.value = float.Parse(value, CultureInfo.InvariantCulture);
+			s.value = float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number) ? number : throw new Exception(go.name + " takes a number, not \"" + value + "\"");
 		else if (go.GetComponent<Toggle>() is Toggle t)
-			t.isOn = bool.Parse(value);
+			t.isOn = bool.TryParse(value, out var on) ? on : throw new Exception(go.name + " takes true or false, not \"" + value + "\"");
 		else if (go.GetComponent<InputField>() is InputField f)
 		{
 			f.text = value;
@@ -172,7 +205,7 @@
 			f.onEndEdit.Invoke(value);
 		}
 		else if (go.GetComponent<Dropdown>() is Dropdown d)
-			d.value = int.Parse(value);
+			d.value = int.TryParse(value, out var option) ? option : throw new Exception(go.name + " takes an option index, not \"" + value + "\"");
 		else
 			throw new Exception(go.name + " takes no value");
 	}
